The language window is hard to use for someone who cannot read the current language. Its buttons are built in one fixed order that starts with English, and nothing is put on them that shows a language's name the way its speakers write it.

Each button should show the language's own name, such as Deutsch or 日本語. The device's language should come first when we offer it, with the rest in today's order. A device that reports plain Chinese should get Simplified Chinese first. Choosing a language and the tick on the active one must work as before.

The language window matters most to a player who is looking at a menu they cannot read. The loop in Languages gives each language a button, a click listener for ChangeLanguage, an ActiveLanguage component and a tick. The only name involved is the one passed to View.Button, a technical identifier such as "ChineseTraditional". It follows ToSystemLang, so it is meant for code to read. Nothing in the loop supplies the name a speaker would look for.

The order has a similar weakness. The sixteen names sit in an array literal inside the foreach, so every device gets English, Spanish, Portuguese, German and so on, down to Thai. Someone with a Thai phone has to get past fifteen other entries. The device already knows its language, and Unity exposes that as Application.systemLanguage, so the window can use it without any stored setting.

I want to leave the identifiers alone. The button's object is the argument of ChangeLanguage and also the languageID of ActiveLanguage, and the existing comment ties its name to ToSystemLang. Renaming the object to "Deutsch" would be the shortest way to get a readable name, but it would most likely break both the selection and the tick. The readable name therefore goes into a separate label under the button, and the object keeps the name it has today.

For the text, a small NativeName lookup turns an identifier into the language's own name. I considered a table that pairs both names and drives the loop, but then the order, the identifiers and the display text would all live in one structure just to serve a caption. With the lookup, the list alone decides what is offered. An identifier the lookup does not know comes back unchanged, which is already right for English and gives a readable fallback if someone adds a language and forgets its caption.

These captions should not be translated. Every other menu text should follow the active language, but here the point is that "Deutsch" stays "Deutsch" while the game runs in Korean. Fixed strings in the code are therefore the correct content and not a shortcut around localisation. The free coins countdown passes "{0}" as the third argument of View.Label, as the label's format, and I use the same argument for the caption. None of the captions contains a brace, so formatting should leave them as they are. I still have to check that the label does not treat that text as a translation key.

For the order, I turn the array into a list, remove the device's language from it and insert it again at the front. List.Remove returns false when the item is absent, so the insert only happens for a language we offer, and no button can appear twice. The alternative is to build the buttons as now and then call SetAsFirstSibling on the matching one. I avoid that because the window may hold other children, such as a background, and the button would then slip in front of them in the hierarchy. Creating the buttons in the wanted order has no such side effect.

The names in the list match the members of Unity's SystemLanguage, so ToString on the device value gives the identifier directly. The exception is SystemLanguage.Chinese, which says nothing about the script, while the list only has ChineseTraditional and ChineseSimplified. I map it to ChineseSimplified as the more widely used of the two. Devices that do report the script keep their exact match, so a Traditional Chinese device is not pushed to the wrong entry.

Take a device set to German. Today the window starts with English, Spanish, Portuguese, German, French, and the fourth button gets the name "German" and a tick. Afterwards it starts with German, English, Spanish, Portuguese, French, and the first button carries the label "Deutsch" while its object is still called "German". A click on it passes the same object to ChangeLanguage as before.

A device that reports plain Chinese shows the mapping: ChineseSimplified is thirteenth today and becomes first, with the caption 简体中文, and ChineseTraditional follows later in its usual place. A device set to Swedish gives "Swedish", which is not in the list, so the order stays exactly as it is now and only the captions are new. The same holds for SystemLanguage.Unknown. An English device also sees no change in order, because English is taken out and put back at the same position.

Languages takes the device language as a parameter, and BuildMenu passes Application.systemLanguage. That keeps the global read in one spot and makes the order depend only on what is handed in. BuildMenu keeps its signature, so the menu scene, which calls it with just the canvas, is unaffected. The active language is not touched either: leading with the device's language is a matter of order and does not select anything.

I add the label after the tick, so the tick remains the first of the two children this loop creates. ActiveLanguage receives its tick through a field, so the position probably does not matter, but keeping it costs nothing. The bigger practical risk is the font. Cyrillic, Japanese, Korean, Chinese, Arabic and Thai glyphs must be available to the label even while the game runs in English, and Arabic also needs correct joining and direction. The game offers these languages already, so the glyphs are probably there, but that should be looked at on a device.

A test should build the window for German, plain Chinese, Traditional Chinese and an unlisted language, and compare the order of the button names each time. In every case there should be sixteen buttons with no duplicates, and the languages other than the leading one should keep their relative order. It should also pin that the object names are still the identifiers, that languageID is the button's own object, and that each caption matches its language, with English falling through to its own name.

@@ -16,7 +16,7 @@
 	public static void BuildMenu(Transform canvas)
 	{
 		Settings(canvas);
-		Languages(canvas);
+		Languages(canvas, Application.systemLanguage);
 		Privacy(canvas);
 		RateMe(canvas);
 		Top(canvas);
@@ -100,19 +100,41 @@
 
 	/// <summary>
 	/// One button per language, named as ToSystemLang names it; its own object is the click's
-	/// argument, and its tick shows the active language.
-	/// </summary>
-	static void Languages(Transform canvas)
+	/// argument, its tick shows the active language, and its label gives the language's own name.
+	/// The device's language comes first if it is offered; the others keep the order of the list.
+	/// </summary>
+	static void Languages(Transform canvas, SystemLanguage device)
 	{
 		var window = View.Window<LanguageSelectionWindow>(canvas, "LanguageSelectionWindow");
-		foreach (var name in new[] { "English", "Spanish", "Portuguese", "German", "French", "Italian", "Polish", "Dutch", "Russian", "Japanese", "Korean", "ChineseTraditional", "ChineseSimplified", "Arabic", "Indonesian", "Thai" })
+		var names = new List<string> { "English", "Spanish", "Portuguese", "German", "French", "Italian", "Polish", "Dutch", "Russian", "Japanese", "Korean", "ChineseTraditional", "ChineseSimplified", "Arabic", "Indonesian", "Thai" };
+		var deviceName = LanguageName(device);
+		if (names.Remove(deviceName))
+		{
+			names.Insert(0, deviceName);
+		}
+		foreach (var name in names)
 		{
 			var button = View.Button<Button>(window.transform, name);
 			button.onClick.AddPersistentListener(window, "ChangeLanguage", button.gameObject);
 			var entry = button.gameObject.AddComponent<ActiveLanguage>();
 			entry.languageID = button.gameObject;
 			entry.tick = Icon(button.gameObject, "Tick");
-		}
+			// Never translated: a player looks for the name as their own language writes it.
+			View.Label(button.transform, "Name", NativeName(name));
+		}
+	}
+
+	/// <summary>
+	/// The name that the language list uses for a device's language; the list may not offer it.
+	/// </summary>
+	static string LanguageName(SystemLanguage device)
+	{
+		// Plain Chinese does not tell the script, and the list only has the two scripts.
+		if (device == SystemLanguage.Chinese)
+		{
+			return "ChineseSimplified";
+		}
+		return device.ToString();
 	}
 
 	static void Privacy(Transform canvas)
@@ -182,6 +204,49 @@
 		hud.freeCoinsWaitingLabel = View.Label(hud.freeCoinsWaiting.transform, "Time", "{0}");
 	}
 
+	/// <summary>
+	/// A listed language's name as its speakers write it; a language without an entry, like
+	/// English, keeps its listed name.
+	/// </summary>
+	static string NativeName(string language)
+	{
+		switch (language)
+		{
+			case "Spanish":
+				return "Español";
+			case "Portuguese":
+				return "Português";
+			case "German":
+				return "Deutsch";
+			case "French":
+				return "Français";
+			case "Italian":
+				return "Italiano";
+			case "Polish":
+				return "Polski";
+			case "Dutch":
+				return "Nederlands";
+			case "Russian":
+				return "Русский";
+			case "Japanese":
+				return "日本語";
+			case "Korean":
+				return "한국어";
+			case "ChineseTraditional":
+				return "繁體中文";
+			case "ChineseSimplified":
+				return "简体中文";
+			case "Arabic":
+				return "العربية";
+			case "Indonesian":
+				return "Bahasa Indonesia";
+			case "Thai":
+				return "ไทย";
+			default:
+				return language;
+		}
+	}
+
 	static void Currency(Transform parent, string currencyId)
 	{
 		var label = View.Add<CurrencyLabel>(parent, "Count");
